In the Azure AD domain info store, reading a domain's value and writing one each carry their own copy of the same sequence: look in the cache under the lock, load the entry outside it, then look again before keeping it. The locking rule that makes all callers share one entry per domain therefore has to be kept right twice, and only one copy explains it. Please have that sequence exist once and serve both reads and writes. Results, stored data, locking behaviour and the public methods must stay exactly as they are.

The get path and the set path do the same job around a small difference. Each takes the lock on cache, tries to find the entry for domainName, and finishes there on a hit. On a miss each leaves the lock, calls LoadDomainInfo, takes the lock again, repeats the lookup, and either adopts the entry somebody else has cached or adds its own. Apart from the shutdown subscription at the start of the set path, the only real difference is the last step: one returns getter(info), the other calls setter(info, value).

The cost of that duplication is in the part that is easy to get wrong. The second lookup is what guarantees one shared object per domain: without it, cache.Add would throw when another thread had stored the same key in the meantime, and simply overwriting instead would let a value set on the first object disappear. The get path has a comment explaining this, while the set path repeats the code without the explanation. Anyone adjusting the rule has to notice that there are two places and change both identically.

I want one method that owns the whole sequence and takes the final step as a delegate. The existing generic getter method is already almost that: it accepts a Func over AzureADDomainInfo and runs it under the lock on both the hit and the miss branch. Nothing in it depends on the delegate being a pure read, so I can generalise it under the name AccessDomainInfo, call the parameter accessor, and state in a comment that it runs while the lock is held. The public getter then calls it directly, because a separate read wrapper would only forward its arguments.

The set path keeps its shutdown subscription ahead of everything else and then hands AccessDomainInfo a lambda that applies setter to the entry and returns value. That return value is ignored; it is there only because the shared method is built on Func. The alternative is an Action-based core, which would make the set side a little shorter but force the read side to smuggle its result out through a captured local. I prefer the small awkwardness on the write side, since the read then stays a plain return.

A more obvious split would be a helper that finds or loads the entry and returns it, with each caller locking again to read or write. I am avoiding that because it changes the locking. Today a miss stores the entry and applies the setter within one hold of the lock, so nothing else that locks cache can see the new entry before its value is written. Returning the entry first would open a gap between those two steps and add another lock acquisition to every call, including plain hits.

Moving the load inside the lock would remove the second lookup altogether and be shorter still, but a file read for one domain would then block access to every other domain that is already cached. The present comment makes clear that reading outside the lock is deliberate, at the price of an occasional double load, so I keep that trade. A concurrent dictionary does not fit either: the lock also covers reading and writing the property on the entry, not just the lookup.

While the miss branch is in one place I can also make it read more directly. At present info is declared at the top, filled by the first lookup, overwritten by the load, and possibly overwritten again by cachedInfo. With loadedInfo as its own variable, the second lookup either yields info or, when it fails, info becomes loadedInfo and is added. That is the same decision with the polarity turned round and no else branch.

Take a domain called north whose load yields 1500, with nothing cached. A get returns 1500 now, and through AccessDomainInfo it misses, loads, adds the entry and returns 1500 as well. A following set of 2000 hits the cache in both forms, changes that same object, and a later get gives 2000. For the race, suppose two threads both miss on north and each loads 1500, and the setter wins the second lock with 2000. The reader then finds the setter's entry, drops its own copy and returns 2000, both before and after.

For callers nothing moves. AzureADObjectBackendStore passes ManagedDomain.Name to both public methods, and their signatures and argument checks stay put. The one extra cost is a delegate on each set that captures setter and value, which is negligible beside the lock and the possible file read. Subscribing to ServiceShuttingDown still happens before the cache is touched, so that order is preserved too.

Tests should go through the two public methods: a get after a set returns the new value, both when the set is the first access to the domain and when a get has already cached it, and two domains do not affect each other. A concurrent case, with several threads making their first access to one domain while one of them sets a value, should finish without an exception and leave that value readable. Since the cache is static, each test probably needs its own domain name to avoid picking up an entry from another.

@@ -20,7 +20,7 @@
 		{
 			ExceptionHelper.ThrowIfNullOrEmpty(domainName, nameof(domainName));
 
-			return GetDomainInfoValue(domainName, info => info.ConflictLastCheckedUsnCreated);
+			return AccessDomainInfo(domainName, info => info.ConflictLastCheckedUsnCreated);
 		}
 
 		public static void SetConflictLastCheckedUsnCreated(string domainName, long value)
@@ -30,35 +30,33 @@
 			SetDomainInfoValue(domainName, (info, val) => info.ConflictLastCheckedUsnCreated = val, value);
 		}
 
-		private static T GetDomainInfoValue<T>(string domainName, Func<AzureADDomainInfo, T> getter)
+		// Runs the accessor on the shared entry of the domain, loading the entry first if it is not
+		// cached yet. The accessor is called while the cache lock is held, so it may both read and
+		// modify the entry.
+		private static T AccessDomainInfo<T>(string domainName, Func<AzureADDomainInfo, T> accessor)
 		{
-			AzureADDomainInfo info;
-
 			// Access to the cache must be synchronized
 			lock (cache)
 			{
-				if (cache.TryGetValue(domainName, out info))
+				if (cache.TryGetValue(domainName, out var cachedInfo))
 				{
-					return getter(info);
+					return accessor(cachedInfo);
 				}
 			}
 
 			// The file is read outside the lock, so two threads may both load it. The re-check
 			// below keeps whichever instance was cached first, so all callers share one object.
-			info = LoadDomainInfo(domainName);
+			var loadedInfo = LoadDomainInfo(domainName);
 
 			lock (cache)
 			{
-				if (cache.TryGetValue(domainName, out var cachedInfo))
+				if (!cache.TryGetValue(domainName, out var info))
 				{
-					info = cachedInfo;
-				}
-				else
-				{
+					info = loadedInfo;
 					cache.Add(domainName, info);
 				}
 
-				return getter(info);
+				return accessor(info);
 			}
 		}
 
@@ -71,34 +69,12 @@
 				Initializer.ServiceShuttingDown += (_, _) => CommitData();
 			}
 
-			AzureADDomainInfo info;
+			AccessDomainInfo(domainName, info =>
+			{
+				setter(info, value);
 
-			// Access to the cache must be synchronized
-			lock (cache)
-			{
-				if (cache.TryGetValue(domainName, out info))
-				{
-					setter(info, value);
-
-					return;
-				}
-			}
-
-			info = LoadDomainInfo(domainName);
-
-			lock (cache)
-			{
-				if (cache.TryGetValue(domainName, out var cachedInfo))
-				{
-					info = cachedInfo;
-				}
-				else
-				{
-					cache.Add(domainName, info);
-				}
-
-				setter(info, value);
-			}
+				return value;
+			});
 		}
 
 		private static AzureADDomainInfo LoadDomainInfo(string domainName)
